SecurityInfo is cached on the client so that it need not ask the server about an instrument, yet it only stores the price increment, round lot and minimum, maximum and cross sizes. Nothing applies them, so every client has to work out those rules alone, including what an unset limit means and how to compare a price with a float increment. Clients should be able to ask the cached instrument which of its limits an order or cross order breaks, and to get a conforming price or quantity. Existing members, serialized data and current callers must stay unaffected.

The class describes itself as cached info shared between server and client, there to avoid a round trip. Among the things it carries are the trading limits of the instrument: minPriceIncrement, minQuantity, minCrossQuantity, roundLot and maxOrderQty. Each one is a private field behind a property that simply gets and sets it. The numbers reach the client, but the rules they stand for do not, so a client that wants to reject a bad order before sending it has to reinvent them.

Two of those rules are easy to get wrong. The first is what an unset limit means. maxOrderQty has no initializer, so an instrument for which nobody provides a maximum holds 0. A client that writes the obvious comparison, quantity greater than MaxOrderQty, rejects every order on such an instrument. The field comment says only that it is the max number of contracts allowed and gives no hint that zero needs separate treatment.

The second is the price grid. minPriceIncrement is a float with a default of 0.01f, and 0.01f widened to double is roughly 0.0099999997765. Taking 10.37 modulo that value in double arithmetic leaves about 0.00000023 instead of zero, so a perfectly good price looks off the grid. The usual cure is a tolerance, and each client would probably choose a different one.

I want the rules to live beside the numbers, so the checks become methods of SecurityInfo. For prices I work in decimal. The explicit conversion from float to decimal keeps about seven significant digits, so 0.01f becomes exactly 0.01, and binary fractions such as 0.0625 also come through intact. With that step, 10.37 leaves no remainder and 10.378 leaves 0.008. No tolerance is needed, and the stored field stays a float.

The price parameters are decimal as well, and I prefer that to accepting double. A client holding a float price could pass it to a double parameter without noticing, and 10.37f widened to double is about 10.36999989, which is off the grid. With a decimal parameter the compiler insists on an explicit cast, and a cast straight from float gives 10.37. That is slightly less convenient at the call site but removes a silent trap.

For correcting a price I offer rounding down and rounding up, and deliberately no rounding to the nearest step. A buyer normally wants the limit not to rise and a seller wants it not to fall, so the direction belongs to the caller. From 10.378, RoundPriceDown gives 10.37 and RoundPriceUp gives 10.38; from 10.37 both return the price as it is.

Negative prices deserve care because combinations of instruments can trade below zero. The decimal remainder takes the sign of the price, so subtracting it alone would move -0.057 up to -0.05. I add one step to a negative remainder first: -0.007 becomes 0.003, and the result is -0.06, which really is lower. Rounding up then adds one step to reach -0.05. I do not reject negative or zero prices, since nothing in the stored data says they are forbidden.

An increment of zero, a negative one, NaN or infinity does not describe a grid. In those cases every price counts as acceptable and rounding returns its input, which matches treating an absent limit as no limit. A finite float too large for decimal would still raise an OverflowException on conversion; no sensible increment comes near that, so I leave it. I also leave tickSizeDenominator out of the rule, because the increment already states the grid directly.

For quantities a plain yes or no is too little. A client has to tell the user what is wrong, and an odd lot may be something it only warns about while an excessive size is refused. So the checks return a flags enumeration, OrderLimitBreaches, in which several breaches can appear together. With a round lot of 100 and a maximum of 1000, a quantity of 1250 reports both AboveMaxQuantity and OddLot, and 300 reports None. Throwing an exception would stop at the first problem and would be heavy for ordinary user input.

The minimum is compared against the larger of 1 and minQuantity. minQuantity also defaults to 0, and without that floor an order for nothing, or for a negative number, would pass on an instrument with no minimum. For round lots and maximums, a value of zero or less means that no limit is known. A cross order has to satisfy the ordinary quantity rules and additionally reach minCrossQuantity, so the cross check builds on the ordinary one. CheckOrder and CheckCrossOrder add the price, while the quantity checks remain usable alone for orders without a limit price.

GetAllowedQuantity gives the largest acceptable quantity that does not exceed the request. It applies the maximum before the lot size, and the order matters: with a maximum of 1050 and a lot of 100, a request for 5000 becomes 1050 and then 1000, whereas rounding first and capping afterwards would yield 1050, an odd lot. If what remains is under the minimum it returns 0. With a minimum of 200 and a lot of 100, 150 drops to 100 and therefore gives 0, because raising somebody's order is not something this method should decide.

One consequence to watch is the default roundLot of 100. On an instrument whose lot is really 1 but was never filled in, 5 contracts report OddLot and GetAllowedQuantity answers 0. That is what the cached data says, and changing the default would alter existing results, so I keep it. Whether the server always fills RoundLot for such instruments still has to be checked before a client refuses orders on that flag alone.

Compatibility shapes the form of all this. The class is marked Serializable, so I introduce no instance field, and nothing derived from the limits is cached; the calculations read the current values on each call. They are methods and not properties, which also keeps them away from code that enumerates properties. StockInfo derives from this class and calls its Equals, GetHashCode and ToString, none of which is involved here, and it gains the checks by inheritance. The field comments should state what zero means, since that is now a defined rule.

Tests should pin 10.37 and 10.378 against the default increment, -0.057 in both directions, and an increment of zero and of NaN. For quantities they should cover 0 and a negative number with no minimum set, exactly the minimum and exactly the maximum, a maximum of 0, the combined flags for 1250, and the 1050 maximum with a lot of 100. A cross order that meets the ordinary minimum but not the cross minimum should report only BelowMinCrossQuantity.

@@ -2,8 +2,25 @@
 namespace IxnoZa.Structures
 {
 	/// <summary>
+	/// Limits of an instrument which an order does not respect, as reported by SecurityInfo.
+	/// The values can be combined, since a single order can break several limits.
+	/// </summary>
+	[Flags]
+	public enum OrderLimitBreaches
+	{
+		None = 0,							///< Every known limit is respected.
+		PriceOffTick = 1,					///< The price is not a multiple of MinPriceIncrement.
+		BelowMinQuantity = 2,				///< The quantity is not positive or is under MinQuantity.
+		AboveMaxQuantity = 4,				///< The quantity is over MaxOrderQty.
+		OddLot = 8,							///< The quantity is not a multiple of RoundLot.
+		BelowMinCrossQuantity = 16			///< The quantity of a cross order is under MinCrossQuantity.
+	}
+
+	/// <summary>
 	/// Basic security info shared between the server and the client. General cached info which avoids
 	/// having the client need to contact the server to get this info.
+	/// The price and quantity limits held here can be applied to an order on the client as well,
+	/// see CheckOrder, CheckCrossOrder and GetAllowedQuantity.
 	/// </summary>
 	[Serializable]
 	public class SecurityInfo
@@ -19,17 +36,17 @@
 		/// of 2 is also the value ToString treats as usual and leaves out.
 		/// </summary>
 		private int tickSizeDenominator = 2;				///< Tick size denomintaor of the instrument (almost always 2).
-		private float minPriceIncrement = 0.01f;			///< Defines the granularity allowed for price values for the instrument
-		private int minQuantity;							///< Minimun number of contracts allowed for the instrument
-		private int minCrossQuantity;						///< Minimum cross order size allowed for the instrument
-		private int roundLot = 100;							///< Defines the allowed round lot size for the instrument
+		private float minPriceIncrement = 0.01f;			///< Defines the granularity allowed for price values for the instrument, any price is allowed if not positive
+		private int minQuantity;							///< Minimun number of contracts allowed for the instrument, zero if there is no specific minimum
+		private int minCrossQuantity;						///< Minimum cross order size allowed for the instrument, zero if there is no specific minimum
+		private int roundLot = 100;							///< Defines the allowed round lot size for the instrument, any size is allowed if not positive
 		private Exchange exchange;							///< Exchange for this instrument
 		private Commodity commodity;						///< Commodity for this instrument
 		private SecurityProduct product;					///< Product for this instrument
 		private EFSecuritySubType securitySubType;
 		private object userData;							///< Generic object reference for user data on clients
         private string securityExchange;                    ///< SecurityExchange Tag 207
-        private int maxOrderQty;                            ///< Defines the max number of contracts allowed for this instrument, Tag 111
+        private int maxOrderQty;                            ///< Defines the max number of contracts allowed for this instrument, Tag 111, no maximum is known if not positive
         private string currency;                            ///< Currency for the security, Tag 15
         private string securityType;                        ///< Tag 167
 
@@ -100,6 +117,60 @@
         {
             get { return minPriceIncrement; }
             set { minPriceIncrement = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a price is a multiple of MinPriceIncrement. Always true when the
+        /// increment does not define a price grid.
+        /// </summary>
+        public bool IsPriceOnTick(decimal price)
+        {
+            decimal step = GetPriceStep();
+            return step == 0m || price % step == 0m;
+        }
+
+        /// <summary>
+        /// Gets the highest price allowed by MinPriceIncrement which is not above the given price.
+        /// </summary>
+        public decimal RoundPriceDown(decimal price)
+        {
+            decimal step = GetPriceStep();
+            if (step == 0m)
+            {
+                return price;
+            }
+            // The remainder has the sign of the price; without the correction a negative price
+            // would be rounded towards zero, which is up.
+            decimal rest = price % step;
+            if (rest < 0m)
+            {
+                rest += step;
+            }
+            return price - rest;
+        }
+
+        /// <summary>
+        /// Gets the lowest price allowed by MinPriceIncrement which is not below the given price.
+        /// </summary>
+        public decimal RoundPriceUp(decimal price)
+        {
+            decimal lower = RoundPriceDown(price);
+            return lower == price ? price : lower + GetPriceStep();
+        }
+
+        /// <summary>
+        /// MinPriceIncrement as an exact decimal, or zero when it does not define a price grid.
+        /// </summary>
+        private decimal GetPriceStep()
+        {
+            // The negated comparison is also true for NaN.
+            if (!(minPriceIncrement > 0f) || float.IsInfinity(minPriceIncrement))
+            {
+                return 0m;
+            }
+            // This conversion keeps about seven significant digits, so 0.01f gives exactly 0.01;
+            // going through double would keep the binary error of the float.
+            return (decimal)minPriceIncrement;
         }
 
         /// / <summary>
@@ -176,6 +247,15 @@
             get { return roundLot; }
             set { roundLot = value; }
         }
+
+        /// <summary>
+        /// Tells whether a quantity is a multiple of RoundLot. Always true when RoundLot is not
+        /// positive.
+        /// </summary>
+        public bool IsRoundLot(int quantity)
+        {
+            return roundLot <= 0 || quantity % roundLot == 0;
+        }
 	
 		/// / <summary>
 		/// <para>
@@ -221,6 +301,29 @@
 			get { return minQuantity; }
 			set { minQuantity = value; }
 		}
+
+		/// <summary>
+		/// Checks the quantity of an order against MinQuantity, MaxOrderQty and RoundLot. The
+		/// quantity is unsigned for both sides, so zero and negative values are below the minimum
+		/// even if the instrument has no specific one.
+		/// </summary>
+		public OrderLimitBreaches CheckQuantity(int quantity)
+		{
+			OrderLimitBreaches breaches = OrderLimitBreaches.None;
+			if (quantity < Math.Max(1, minQuantity))
+			{
+				breaches |= OrderLimitBreaches.BelowMinQuantity;
+			}
+			if (maxOrderQty > 0 && quantity > maxOrderQty)
+			{
+				breaches |= OrderLimitBreaches.AboveMaxQuantity;
+			}
+			if (!IsRoundLot(quantity))
+			{
+				breaches |= OrderLimitBreaches.OddLot;
+			}
+			return breaches;
+		}
 	
 		/// / <summary>
 		/// <para>
@@ -231,6 +334,20 @@
 			set { minCrossQuantity = value; }
 		}
 
+		/// <summary>
+		/// Checks the quantity of a cross order, which has to respect MinCrossQuantity in addition
+		/// to the limits of any other order.
+		/// </summary>
+		public OrderLimitBreaches CheckCrossQuantity(int quantity)
+		{
+			OrderLimitBreaches breaches = CheckQuantity(quantity);
+			if (quantity < minCrossQuantity)
+			{
+				breaches |= OrderLimitBreaches.BelowMinCrossQuantity;
+			}
+			return breaches;
+		}
+
         /// / <summary>
         /// <para>
         /// Defines the max number of contracts allowed for this instrument, Tag 111.</para>
@@ -241,6 +358,25 @@
             set { maxOrderQty = value; }
         }
 
+        /// <summary>
+        /// Gets the largest quantity which passes CheckQuantity and is not above the requested
+        /// one, or zero if there is none.
+        /// </summary>
+        public int GetAllowedQuantity(int quantity)
+        {
+            int allowed = quantity;
+            // The maximum goes first, as it is not necessarily a multiple of the round lot.
+            if (maxOrderQty > 0 && allowed > maxOrderQty)
+            {
+                allowed = maxOrderQty;
+            }
+            if (roundLot > 0)
+            {
+                allowed -= allowed % roundLot;
+            }
+            return CheckQuantity(allowed) == OrderLimitBreaches.None ? allowed : 0;
+        }
+
         /// / <summary>
         /// <para>
         /// Generic object reference for user data on clients.</para>
@@ -276,6 +412,26 @@
             get { return securityType; }
             set { securityType = value; }
         }
+
+        /// <summary>
+        /// Checks the quantity and the limit price of an order against the limits of the
+        /// instrument. Use CheckQuantity for an order without a limit price.
+        /// </summary>
+        public OrderLimitBreaches CheckOrder(int quantity, decimal price)
+        {
+            return CheckQuantity(quantity)
+                | (IsPriceOnTick(price) ? OrderLimitBreaches.None : OrderLimitBreaches.PriceOffTick);
+        }
+
+        /// <summary>
+        /// Checks the quantity and the price of a cross order against the limits of the instrument.
+        /// </summary>
+        public OrderLimitBreaches CheckCrossOrder(int quantity, decimal price)
+        {
+            return CheckCrossQuantity(quantity)
+                | (IsPriceOnTick(price) ? OrderLimitBreaches.None : OrderLimitBreaches.PriceOffTick);
+        }
+
         /// <summary>
         /// Goes through the property setters, so SecurityID is renormalized; the symbol is copied
         /// as it is, so a source whose Symbol was never set gives null rather than throwing in the
